A context menu structure is often assembled from blocks of commands with separators between them. When a block turns out to be empty, the structure ends up with a separator at its start or end, or with several in a row. At present the structure item can create separators but offers no help in tidying them, so each caller has to write that clean-up itself, including for submenus. Please offer a way to get a tidied copy of a list of structure items, at every level. The given items must stay unchanged, and structures that nobody tidies must behave as before.

CreateSeparator returns an ordinary structure item that carries CommandId.Separator, and that is all the type does for separators today. Whether a separator makes sense depends on its neighbours, which the separator itself cannot know. A caller that joins optional blocks of commands therefore has to track which blocks were empty, or it hands over a list with stray separators. The structure is a tree, because Children holds the same item type, so the same problem can appear in every submenu.

I want a static method, RemoveRedundantSeparators, that takes a collection of items and returns a tidied collection. A method on a single item would clean only that item's submenu, while the top level of a menu is a plain collection: RegisterStructure in the command management service takes an IReadOnlyCollection of these items. With a static method on the collection, the top level and every Children collection go through the same code. I leave the clean-up as an explicit call, because doing it whenever an item is built would change what existing callers get back from Children.

The rule needs only one pass. A separator is kept if the result already has an entry and the last entry is not itself a separator, which drops leading and repeated separators. After the loop at most one separator can remain at the end, so a single check removes it. Take the list separator, Copy, separator, separator, Paste, separator. Today a caller can only pass on all six entries or filter them by hand. With the new method the first separator is skipped because the result is empty, the second of the adjacent pair is skipped because the last entry is a separator, and the final one is removed after the loop. The result is Copy, separator, Paste.

For submenus I need a copy of the parent item with different children. Calling the constructor would work for this record, but the record is not sealed, and a derived record would come back as the base type without its extra state. A with expression clones the actual runtime type, so it is the better choice. It needs an init accessor on Children, which has only a getter now. I make that accessor private, so code outside the record still cannot replace the children, and outside the constructor the only value assigned through it is the list that the method has just built. The source items are never modified.

Some edge cases need a decision. An item without children is returned as the same instance, since there is nothing to tidy below it. A non-separator item with children is always copied, even if no separator is dropped. Record equality compares the Children references here, so such a copy will not equal its source, and callers should not rely on that. A submenu that contains only separators ends up with empty Children. The rest of the program treats an item as a submenu parent when Children.Count is greater than zero, so that entry then counts as a plain command; I state this in the documentation instead of silently dropping the entry.

Recognition of a separator goes through a small private helper that compares the CommandId with CommandId.Separator. The command management code uses the same comparison, so both sides agree on what a separator is. An item with the separator identifier that was given children is still a separator under this rule, and its children are not processed. A null collection is rejected with ArgumentNullException.ThrowIfNull, and an empty collection gives an empty result.

Tests should pin down the six-entry example, a list made only of separators, which must become empty, and a list that is already tidy, which must keep its entries and order. A nested case should show that a submenu is cleaned at the second and third level while the original Children still hold their separators. One more test with a derived record should check that the copied item keeps its runtime type and its additional properties.

@@ -36,17 +36,54 @@
     /// <summary>
     /// The command tree children.
     /// </summary>
-    public IReadOnlyCollection<ContextMenuStructureItem> Children { get; }
+    public IReadOnlyCollection<ContextMenuStructureItem> Children { get; private init; }
 
     /// <summary>
     /// Creates a static structure item which acts as a separator between ribbon,menu and toolbar structure.
     /// </summary>
     /// <returns>An instance of <see cref="ContextMenuStructureItem"/>.</returns>
+    /// <remarks>
+    /// Separators that do not stand between two other items can be dropped with <see cref="RemoveRedundantSeparators"/>.
+    /// </remarks>
     public static ContextMenuStructureItem CreateSeparator()
     {
         // The separator has no children; it reuses the shared CommandId.Separator instance, so
         // every separator compares equal to any other separator.
         return new ContextMenuStructureItem(CommandId.Separator);
+    }
+
+    /// <summary>
+    /// Creates a copy of the given items without leading, trailing and repeated separators, at every level.
+    /// </summary>
+    /// <param name="items">The structure items of one menu level. They are not modified.</param>
+    /// <returns>The remaining items in their original order.</returns>
+    /// <remarks>A submenu which contains nothing but separators is kept as an item without children.</remarks>
+    public static IReadOnlyCollection<ContextMenuStructureItem> RemoveRedundantSeparators(IReadOnlyCollection<ContextMenuStructureItem> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        var result = new List<ContextMenuStructureItem>(items.Count);
+        foreach (var item in items)
+        {
+            if (HasSeparatorId(item))
+            {
+                // Skips separators at the start and directly after another separator.
+                if (result.Count > 0 && !HasSeparatorId(result[^1]))
+                {
+                    result.Add(item);
+                }
+                continue;
+            }
+            // The with expression keeps the runtime type of derived records.
+            result.Add(item.Children.Count == 0
+                ? item
+                : item with { Children = RemoveRedundantSeparators(item.Children) });
+        }
+        // At most one separator can be left at the end.
+        if (result.Count > 0 && HasSeparatorId(result[^1]))
+        {
+            result.RemoveAt(result.Count - 1);
+        }
+        return result;
     }
 
     /// <summary>
@@ -61,4 +98,9 @@
         commandId = CommandId;
         children = Children;
     }
+
+    private static bool HasSeparatorId(ContextMenuStructureItem item)
+    {
+        return item.CommandId.Equals(CommandId.Separator);
+    }
 }
